In the MDS resubmission list only the small checkbox responds to the mouse, and a ticked row looks like any other, so it is easy to miss the box or clear the wrong assessment. Let a left click anywhere on a row's text or background tick or untick it, leaving keyboard focus on its checkbox. Tint ticked rows, however they were ticked, and more lightly the row under the pointer, except in high contrast mode. A row's background may read as the tint meanwhile, but its own colour must return. The parent must still hear of each change exactly once.

The row has exactly one reaction to the user today: chkClearDate_CheckedChanged, which passes 1 or 0 to UpdateItems on the parent. The constructor that fills the row copies its values into labels and stores the MDSID and the parent, and does nothing that would make those labels respond. A click on the resident's name or on the assessment code is therefore lost, and the user has to travel to the box at the other end of what they were reading.

The second half of the problem is feedback. When the checkbox changes, the handler tells the parent and stops there. Nothing about the row itself changes apart from the tick mark, so in a long list the eye has to follow a line from the name to the box to know which assessments are chosen. Since the parent is told only the new state and not which row changed, it is in a poor position to mark the row on our behalf. The row knows its own state, so the row should show it.

For the click I want one path for state changes, and that path already exists. The new handler simply inverts chkClearDate.Checked, which raises CheckedChanged, which calls UpdateItems once. Calling UpdateItems directly from the click handler would count the change twice, because the checkbox would still raise its own event. The detail panel keeps its rows in a list and probably relies on each change arriving once, so this is the property I care about most.

The labels are separate controls, so a mouse handler on the row alone would fire only in the gaps between them. I attach the same handler to the row and to each child, leaving out two. The checkbox already toggles itself, and a second toggle on the same click would cancel the first. The notification strip, panelNotification1, is a separate control with its own purpose, so I leave it out of the mouse handling altogether.

Windows Forms has a trap here with quick clicks. For an ordinary control, the second of two fast clicks arrives as a double click and not as another click, whereas a checkbox treats each press as a toggle. If I listened only to MouseClick, a user who ticks a row and at once changes their mind would be left with it ticked. Hooking MouseDoubleClick to the same handler makes two fast clicks on a label behave as two fast clicks on the box do. I use the mouse variants of these events because they carry the button, and a right click on a label must not change anything.

After a row click I also move focus to the checkbox. Clicking the box directly leaves focus there, so Space can undo the choice, and a row click should end in the same place. The cost is that a scrolling parent may bring a half-hidden row into view, which is what focusing the box does anyway.

For the tint, the obvious route is to assign BackColor when the box is ticked and assign the old value back when it is cleared. That has an awkward side: a colour inherited from the parent would be written back as an explicit one, and a colour the parent assigns while the row is ticked would be overwritten by the saved copy. Overriding BackColor avoids both. The getter returns the state colour when there is one and the base value otherwise, and the setter always goes to the base, so the owner's choice is kept underneath.

Labels without a colour of their own take the background from their container, so the override should reach them too, provided the framework is told that the value moved. That is why UpdateStateColor calls OnBackColorChanged when the state colour differs from the last one; it makes the row and its inheriting children repaint. I keep the state colour in a field whose default is the empty colour, so the getter is safe even if something reads it while the constructor is still building the layout.

Take a row whose inherited background is SystemColors.Control and set CheckState to 1. Under the present lines the handler calls UpdateItems(1) and BackColor still reads Control. Under the new lines stateColor becomes GradientInactiveCaption first, BackColor reads that, and then UpdateItems(1) runs. Setting CheckState to 0 empties the state colour when the pointer is elsewhere, BackColor reads Control again, and UpdateItems(0) follows. A left click on the name label of an unticked row gives nothing today, and afterwards gives the same result as the first case.

The hover tint needs some care because moving from one label to the next raises a leave and an enter. Clearing the flag blindly on every leave would make the row flicker. Instead the leave handler asks whether the pointer is still within the row's body, and only an actual exit turns the tint off. The body ends at the top of the strip, because the strip reports nothing to us: if it counted as inside, a pointer sliding down through it could leave the tint stuck. A window that pops up over the row can still hold the hover tint until the pointer passes again, which is cosmetic and which I accept.

A ticked row keeps its tint under the pointer, because chosen matters more than hovered. Both tints are system colours, so they follow the user's theme, but in high contrast mode I cannot be sure that the text colour stays readable on them. There the state colour stays empty and the tick mark alone carries the information, as it does now. A switch of mode while the list is open takes effect at the row's next state change.

Where to attach the handlers matters as well. The designer region is regenerated by its tool, and a loop there would not survive, so I call AttachRowMouse from the constructors. Both need it, since either can produce a row. A row from the parameterless constructor has no parent, and ticking it already fails when the handler reaches UpdateItems; a row click there goes through the same handler and fails in the same way, and I leave that as it is.

What callers see stays compatible. The constructor signatures, CheckState and MDSID keep their meaning, and the detail panel goes on building rows as it does. The one visible difference in the public surface is that BackColor reads as the tint while one is in force, and BackColorChanged fires when it comes or goes. If the detail panel compares row colours anywhere, that has to be checked, though I think it unlikely.

Tests can pin most of this without a visible form. The rows can be reached through the panel's ctrls field, as the present tests already do. I would check that CheckState 1 changes BackColor and 0 restores it, that a colour assigned while the row is ticked appears once it is cleared, and that a left click raised on a label flips CheckState while a right click leaves it alone. A click followed by a double click should end where it started, with the parent told twice, first 1 and then 0. These expectations assume high contrast is off on the machine running them.

@@ -2,6 +2,8 @@
  * One row in a resubmission list, showing an assessment's episode, resident, dates, reason and
  * type in labels and carrying its MDSID. Every change to the row's checkbox, whether from the user
  * or from the CheckState setter, is reported as 1 or 0 to the detail panel passed in as parent.
+ * A left click on the labels or the background toggles the checkbox too. Ticked rows are tinted,
+ * and so, more lightly, is the row under the pointer.
  * The parameterless constructor builds only the layout and sets no parent.
  */
 using System;
@@ -37,6 +39,15 @@
 		/// the ticked rows.
 		/// </summary>
 		private PanelMDSResubmissionDetail p;
+		/// <summary>
+		/// True while the mouse pointer is over the row, its labels or its checkbox.
+		/// </summary>
+		private bool pointerOver;
+		/// <summary>
+		/// Tint for the ticked or hovered state, or the empty colour when the row shows its own
+		/// background.
+		/// </summary>
+		private System.Drawing.Color stateColor;
 		
 
 		
@@ -46,6 +57,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.AttachRowMouse();
 		}
 
 		public PanelMDSResubmissionCtrl(string EpisodeNumber,string ResidentNumber,string ResidentName, DateTime MDSDate, DateTime SubmissionDate, string PrimaryReason, string AssessmentType, int MDSID, PanelMDSResubmissionDetail parentpanel)
@@ -62,6 +74,7 @@
 			this.lblAssessmentCode.Text = AssessmentType;
 			this.mdsid = MDSID;
 			this.p = parentpanel;
+			this.AttachRowMouse();
 
 		}
 
@@ -123,6 +136,27 @@
 				this.mdsid = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads as the state tint while the row is ticked or hovered. An assigned colour is always
+		/// kept and shows again once the tint is gone.
+		/// </summary>
+		public override System.Drawing.Color BackColor
+		{
+			get
+			{
+				if (this.stateColor.IsEmpty)
+				{
+					return base.BackColor;
+				}
+				return this.stateColor;
+			}
+			set
+			{
+				base.BackColor = value;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -236,8 +270,92 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the row and its labels toggle the checkbox and track the pointer. The checkbox
+		/// toggles itself, so it only tracks the pointer; the notification strip does neither.
+		/// </summary>
+		private void AttachRowMouse()
+		{
+			this.AttachClick(this);
+			this.AttachHover(this);
+			foreach (System.Windows.Forms.Control child in this.Controls)
+			{
+				if (child == this.panelNotification1)
+				{
+					continue;
+				}
+				this.AttachHover(child);
+				if (child != this.chkClearDate)
+				{
+					this.AttachClick(child);
+				}
+			}
+		}
+
+		private void AttachClick(System.Windows.Forms.Control target)
+		{
+			// The second of two quick clicks arrives as a double click and must toggle as well.
+			target.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+			target.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+		}
+
+		private void AttachHover(System.Windows.Forms.Control target)
+		{
+			target.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+			target.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
+		}
+
+		private void Row_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				this.chkClearDate.Focus();
+				// CheckedChanged notifies the parent, so it is not called from here.
+				this.chkClearDate.Checked = !this.chkClearDate.Checked;
+			}
+		}
+
+		private void Row_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.pointerOver = true;
+			this.UpdateStateColor();
+		}
+
+		private void Row_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Moving between labels also raises MouseLeave, so look where the pointer is now. The
+			// strip at the bottom counts as outside because it does not report the pointer.
+			System.Drawing.Rectangle body = new System.Drawing.Rectangle(0, 0, this.Width, this.panelNotification1.Top);
+			this.pointerOver = body.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position));
+			this.UpdateStateColor();
+		}
+
+		private void UpdateStateColor()
+		{
+			System.Drawing.Color color = System.Drawing.Color.Empty;
+			// High contrast themes keep the plain background so that the text stays readable.
+			if (!System.Windows.Forms.SystemInformation.HighContrast)
+			{
+				if (this.chkClearDate.Checked)
+				{
+					color = System.Drawing.SystemColors.GradientInactiveCaption;
+				}
+				else if (this.pointerOver)
+				{
+					color = System.Drawing.SystemColors.ControlLight;
+				}
+			}
+			if (color != this.stateColor)
+			{
+				this.stateColor = color;
+				// Repaints the row and the children that inherit its background.
+				this.OnBackColorChanged(System.EventArgs.Empty);
+			}
+		}
+
 		private void chkClearDate_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.UpdateStateColor();
 			// The parent gets the new state as 1 or 0, not which row changed.
 			this.p.UpdateItems(this.chkClearDate.Checked?1:0);
 
